Firing an event that nobody listens to does nothing, and the caller has no way to know that. Let code ask the event manager, by name or by enum member, whether an event currently has a listener, so it can skip preparing arguments nobody will receive. Firing itself must stay as it is.

Fire with a string name looks the name up in eventList and, as its own comment says, does nothing for an unknown name or for an empty slot, without telling the spy either. It returns void, so the sender cannot distinguish an event that was handled from one that went nowhere. Callers such as the one firing "TransferComplete" build a PhdEventArgs up front, and that work is wasted when nobody has subscribed.

I want a question that can be asked before firing, so I add hasEventListener. Making Fire return a bool would answer too late, after the arguments exist, and would change the signature of a public virtual method that other code calls. Checking only that the key exists would be wrong as well: a name can sit in the dictionary with a null delegate, and Fire treats that slot as silent. The query therefore needs both a known name and a non-null delegate. The enum form goes through GetEnumName to reach the same string key, and the string form is preferred by overload resolution when a plain string is passed.

Take "TransferComplete" with no subscription. Today Fire returns quietly and the sender learns nothing; with the new method, hasEventListener("TransferComplete") gives false, whether the name is absent or holds null. Once a handler is stored under that name it gives true. Fire keeps its statements; only its comment gains a pointer to the query.

An undefined enum value such as (dbListEvents)999 makes GetEnumName return null, and the null key makes the lookup throw. I leave that alone, because the comment there already documents it and answering false would hide a bad identifier. The answer is only a snapshot: a handler may come or go before the following Fire, which is harmless since Fire does its own lookup. Tests should pin down false for an unknown name and for an empty slot, true with a stored handler, the same answers through an enum member, and that asking never invokes a handler.

@@ -400,7 +400,8 @@
         /// <param name="args">Typed argument of EventArgs.</param>
         public virtual void Fire<t>(string eventName, object sender, t args) where t: EventArgs
         {
-            // Unknown names and empty slots fire nothing and are not reported to the spy.
+            // Unknown names and empty slots fire nothing and are not reported to the spy; a caller
+            // can ask hasEventListener beforehand.
             if (eventList.ContainsKey(eventName))
             {
                 MulticastDelegate del = eventList[eventName];
@@ -415,6 +416,25 @@
         }
 
 
+        /// <summary>
+        /// 	Tells whether firing the event now would reach at least one listener.
+        /// </summary>
+        /// <param name="eventName">Event name as a string.</param>
+        /// <returns>False for an unknown name and for a name without handlers.</returns>
+        public virtual bool hasEventListener(string eventName)
+        {
+            MulticastDelegate del;
+            return eventList.TryGetValue(eventName, out del) && del != null;
+        }
+
+        /// <summary>
+        /// 	<inheritdoc cref="hasEventListener(string)"/>
+        /// </summary>
+        public virtual bool hasEventListener<t>(t eventName)
+        {
+            return hasEventListener(GetEnumName<t>(eventName));
+        }
+
         public string GetEnumName< T >(T enumItem)
         {
             // Returns null for a value that is not a defined member, such as (dbListEvents)999,
